When a second redo picker opens before the first has ended, the first one is forgotten. Its wait is never closed, so recording stays refused even after both pickers are gone. The "redo picker ended" callback also runs as soon as either one closes, while the other is still waiting.

Redo pickers should be able to overlap. Every end should close exactly one of them, taking a cancelled one before a live one. Recording should be allowed again once all have ended, and the callback should run only when none is left. A single picker must behave as it does today.

`PickerWait` keeps the open waits in `_open`, and beside that list a single field, `_redoPicker`, holding the token of the redo picker opened last. `BeginRedoPicker` overwrites that field every time, and `EndRedoPicker` takes no argument and ends whatever the field holds. That works while there is at most one redo picker, but nothing in the class enforces that limit.

Take two overlapping pickers: A opened with `fromChooser` true, then B with `fromChooser` false. After the second call `_redoPicker` is B's token and A's is no longer remembered here. The first `EndRedoPicker` removes B. The second looks for B's token again, finds no match and removes nothing. A stays in `_open` with its blocking flag set, so `BlocksRecording` keeps returning true. The main view model checks that property, so the user is refused a recording with no picker on screen to explain it.

The callback has a related fault. `EndRedoPicker` calls `onRedoPickerEnded` unconditionally, so in the example it runs when B closes although A is still waiting. The callback probably lets go of the paste target captured for the redo; if so, A loses its target before the user has chosen anything. I should check that wiring, but announcing the end while a redo picker is still open is wrong either way.

The cause is that the identity of a redo picker lives outside the list that owns the waits. I could turn `_redoPicker` into a stack of tokens, but then two collections would have to agree, and the field is already written without the lock that guards `_open`. It is simpler to let each wait know whether it is a redo picker. A fourth member in an already wide tuple would read badly at every creation site, so I replace the tuple with a small private `Wait` class that owns its token source and exposes `Blocks`, `OnLastRecording` and `IsRedoPicker`. The first two names stay as they are, so queries such as the one in `BlocksRecording` read the same.

The harder question is which picker a parameterless `EndRedoPicker` means. Asking callers to pass the token would be exact, but it does nothing for calls that exist today, and those have to work as they stand. I therefore choose from what the waits already say. A cancelled redo picker is on its way out, so it goes first. If none is cancelled, the newest goes, which fits pickers stacked on one another. Suppose A is cancelled while B is live: today the first end removes B and disposes its source, so B can no longer be cancelled when its own subject goes away. With the new rule A is removed and B keeps a working token.

The choice can still be wrong when a live picker closes before a cancelled one has unwound. The cancelled wait is then removed first and the live one's wait lingers until the other end arrives. The number of open waits is right after each call, and since every redo picker blocks recording, `BlocksRecording` is right too.

For A and B with neither cancelled, the new lines give this: the first end closes B, finds A still open and does not run the callback; the second closes A, finds no redo picker left and runs it once. `BlocksRecording` is true after the first and, with nothing else open, false after the second. For a single picker the only end closes it and runs the callback, as now. An end with no redo picker open closes nothing and still runs the callback, which is also what happens today, so I test for "none left" and not for "closed the last one".

Choosing, closing and checking for leftovers belong under one lock, otherwise two ends could pick the same wait. The callback stays outside the lock taken here, as it is now. `End` and `EndRedoPicker` now both remove and dispose, so that pair moves into a shared helper that expects the lock to be held. `Begin` and `BeginRedoPicker` likewise share one way of adding a wait, and the public signatures do not change.

Tests should pin the overlap first: two begins and two ends leave `BlocksRecording` false and run the callback exactly once, after the second end. Another should cancel the older of two pickers, end once, and verify that the newer token can still be cancelled. The last two should cover the single picker and an end with nothing open, each expecting one callback.

@@ -28,42 +28,69 @@
 
 /// <summary>
 /// The waits of open pickers: each gets a token that is cancelled when its subject goes away;
-/// while any waits with blockRecording, a new recording is refused.
+/// while any waits with blockRecording, a new recording is refused. Redo pickers may overlap;
+/// onRedoPickerEnded runs once none of them is left.
 /// </summary>
 internal sealed class PickerWait(Action onRedoPickerEnded)
 {
-    private readonly List<(CancellationTokenSource Cts, bool Blocks, bool OnLastRecording)> _open = [];
-    private CancellationToken _redoPicker;
+    private sealed class Wait(bool blocks, bool onLastRecording, bool isRedoPicker)
+    {
+        public CancellationTokenSource Cts { get; } = new();
+        public bool Blocks => blocks;
+        public bool OnLastRecording => onLastRecording;
+        public bool IsRedoPicker => isRedoPicker;
+    }
+
+    // In the order the pickers opened.
+    private readonly List<Wait> _open = [];
 
     public bool BlocksRecording { get { lock (_open) return _open.Any(w => w.Blocks); } }
 
     // A wait that blocks recording is one on the kept recording unless told otherwise.
-    public CancellationToken Begin(bool blockRecording, bool? onLastRecording = null)
+    public CancellationToken Begin(bool blockRecording, bool? onLastRecording = null) =>
+        Open(new Wait(blockRecording, onLastRecording ?? blockRecording, isRedoPicker: false));
+
+    private CancellationToken Open(Wait wait)
     {
-        var cts = new CancellationTokenSource();
-        lock (_open) _open.Add((cts, blockRecording, onLastRecording ?? blockRecording));
-        return cts.Token;
+        lock (_open)
+        {
+            _open.Add(wait);
+            return wait.Cts.Token;
+        }
     }
 
     public CancellationToken BeginRedoChoice(bool wasImageGeneration) => Begin(true);
 
     public CancellationToken BeginRedoPicker(bool wasImageGeneration, bool onHistory, bool fromChooser) =>
-        _redoPicker = Begin(true, fromChooser);
+        Open(new Wait(blocks: true, onLastRecording: fromChooser, isRedoPicker: true));
 
+    // The caller does not say which picker ended: a cancelled one is already on its way out
+    // and goes first, otherwise the newest closes before those beneath it.
     public void EndRedoPicker()
     {
-        End(_redoPicker);
-        onRedoPickerEnded();
+        bool noneLeft;
+        lock (_open)
+        {
+            var ended = _open.LastOrDefault(w => w.IsRedoPicker && w.Cts.IsCancellationRequested)
+                ?? _open.LastOrDefault(w => w.IsRedoPicker);
+            if (ended != null) Close(ended);
+            noneLeft = !_open.Any(w => w.IsRedoPicker);
+        }
+        if (noneLeft) onRedoPickerEnded();
     }
 
     public void End(CancellationToken token)
     {
         lock (_open)
             foreach (var w in _open.Where(w => w.Cts.Token == token).ToList())
-            {
-                _open.Remove(w);
-                w.Cts.Dispose();
-            }
+                Close(w);
+    }
+
+    // Called with _open locked.
+    private void Close(Wait wait)
+    {
+        _open.Remove(wait);
+        wait.Cts.Dispose();
     }
 
     public bool TripLastRecording()
